The range markers in the dependency and node type enumerations repeat bare numbers that must match real members, and nothing ties the two together. Each marker should visibly follow the member it stands for, with every numeric value unchanged, so the ranges cannot quietly drift.

scDMFirstDependencyType and scDMLastDependencyType are written as 1 and 8, the same numbers that scDMDataConfig and scDMInputVariable carry. scDMLastUserCreatableNode is 7 and scDMLastType is 13, each directly or almost directly after the member it mirrors. The equality is the whole point of a marker, yet only the comments say it holds, and those repeat the numbers once more. scDMLastType has no comment at all.

The node type markers matter most, because the members after them have no explicit value and count on from the marker. If an entry went in ahead of scDMAnalysisNode2, that member would become 8 while the marker stayed 7, and scDMResultInputSpreadsheetNode would also be 8. Two different node types would share a number and the compiler would accept it. With the marker defined as scDMAnalysisNode2, the marker becomes 8 and the result type 9. This does not cover everything: a new last member still means pointing the marker at it, but the name then shows what has to be changed.

I define each marker by the member it stands for, which C# allows even when that member is declared later, as with scDMFirstDependencyType. Writing a number on every node type would also stop the collision, but it would add more numbers to keep in step. I leave the explicit dependency numbers alone, since they are probably fixed by the COM side. Declaration order and the hidden attributes stay too, so the members keep their present layout.

Nothing changes for callers. scDMLastDependencyType is 8 before and after, and scDMLastType is 13 before and after, so scDMAllNodeTypes still comes out as 14. The comments should name members instead of numbers, and the one on creatable types should say that the result nodes end at scDMLastType, because scDMAllNodeTypes lies above that. A test should pin the four marker values, their equality with the named members, and 8 and 14 for the members that follow the two node type markers.

@@ -8,11 +8,11 @@
     public enum DMDependencyObjectType
     {
         /// <summary>
-        /// Hidden range markers share values with the first and last real members, so a loop from 1
-        /// to 8 covers every dependency kind.
-        /// </summary>
-        [TypeLibVar(TypeLibVarFlags.FHidden)]
-        scDMFirstDependencyType = 1,
+        /// Hidden range markers take their values from the first and last real members, so a loop from
+        /// scDMFirstDependencyType to scDMLastDependencyType covers every dependency kind.
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        scDMFirstDependencyType = scDMDataConfig,
         scDMDataConfig = 1,
         scDMRuleset = 2,
         scDMModel = 3,
@@ -22,7 +22,7 @@
         scDMAnalysisConfig = 7,
         scDMInputVariable = 8,
         [TypeLibVar(TypeLibVarFlags.FHidden)]
-        scDMLastDependencyType = 8,
+        scDMLastDependencyType = scDMInputVariable,
         // names the enterprise copy tool uses for the same kinds
         DMDependencyDataConfiguration = scDMDataConfig,
         DMDependencyRule = scDMRuleset,
@@ -113,19 +113,22 @@
         scDMExcelInputNode,
         scDMAnalysisNode2,
         /// <summary>
-        /// Hidden marker equal to the last creatable type (7); types above it are result nodes, not
-        /// created directly.
-        /// </summary>
-        [TypeLibVar(TypeLibVarFlags.FHidden)]
-        scDMLastUserCreatableNode = 7,
+        /// Hidden marker equal to the last creatable type; types above it, up to scDMLastType, are
+        /// result nodes, not created directly.
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        scDMLastUserCreatableNode = scDMAnalysisNode2,
         scDMResultInputSpreadsheetNode,
         scDMResultSpreadsheetNode,
         scDMResultGraphNode,
         scDMResultWorkbookNode,
         scDMResultReportNode,
         scDMResultMacroNode,
-        [TypeLibVar(TypeLibVarFlags.FHidden)]
-        scDMLastType = 13,
+        /// <summary>
+        /// Hidden marker equal to the last result node type; scDMAllNodeTypes counts on from it.
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        scDMLastType = scDMResultMacroNode,
         scDMAllNodeTypes,
         /// <summary>
         /// Node types that the property grid picks out; their numbers are not confirmed: they follow
